The title of an output document can describe the wrong sensor. It follows whichever sensor went through the association check last, even one the check turned down, while the document may be bound to a different device. A document for one sensor can then carry another sensor's output name.

The title should match the device the document is bound to. Sensors that are turned down must never influence it. As long as no checked device is bound, the most recently accepted sensor should decide, and with none accepted the title stays OutputS. Association results must not change.

The title is picked from a single integer, `_preloadedDeviceId`, which the association check fills. That check writes the field before it asks whether the device model has `OutputSAddition`, and the comment there says outright that the value is overwritten even when the answer is false. So the field means "the last sensor anyone asked about", while the title needs "the sensor this document belongs to". The two agree only as long as one document is checked against exactly one sensor.

Two sequences pull them apart. In the first, a sensor with ID 40005 is accepted and then one with ID 40011 is checked and turned down because its model lacks the addition. The field now holds 40011, so the title is `DocTitles.OutputA`, although the only accepted sensor calls for `DocTitles.OutputR`. With the new check the rejected sensor returns before anything is stored, 40005 stays in place, and the title is `DocTitles.OutputR`.

The second sequence is subtler: 40005 is accepted and its model is bound, and afterwards 40011 is accepted as well. Moving the assignment below the addition check would cure the first case but not this one, because the last accepted ID is then 40011 and the title again reads `DocTitles.OutputA` for a document bound to the other device. The output function and mode come from the bound `DeviceModel`, so the title should be decided by that same model. That is why I want an ID per device model and not just a better-timed single field.

The check already has both halves in hand: the model it gets from `GetDeviceModelFor` and the sensor's `DeviceId`. I can record the pair on acceptance and look the bound model up when the title is read. Asking the device model for its ID directly would be shorter, but I know of no member on it that offers one, and the sensor is the source this class already relies on. Storing the finished title string is another option, yet the `DocTitles` values are probably localised resources, so choosing them at read time, as happens now, is safer.

For the storage I prefer a `ConditionalWeakTable` over a plain dictionary. A dictionary would keep every accepted device model alive for as long as the document exists, which is a poor trade for a title. The weak table drops an entry once nothing else uses the model, and it compares keys by reference, which is the question I am asking: is this the very model that was accepted? A `StrongBox<int>` holds the value because the table only takes reference types, and checking the same model again simply overwrites it.

The lookup by reference assumes that the bound `DeviceModel` is the same instance that `GetDeviceModelFor` returns for that sensor. That is probably so, since both presumably come from the device model manager, but it still has to be checked. If the instances differ, the lookup misses and the last accepted ID decides, which still leaves rejected sensors without influence.

That fallback is needed in any case, because a title may well be read after the check and before a model is bound. Here `_lastAcceptedDeviceId` plays the old field's part: after 40011 is accepted with nothing bound, the title is `DocTitles.OutputA`, as it is today. The ordering rule at the top of the file therefore survives in a weaker form, and its wording has to follow. One visible difference remains when no sensor was ever accepted: a lone rejected 40007 gives `DocTitles.OutputR` now and will give the OutputS title, since the ID stays 0.

The boolean result of the check does not move. A null model or a model without the addition gives false, and a model with it gives true, exactly as the comparison with `true` does now. The monitoring and parametrization documents test the item type first and then call this base check, so they need no adjustment, and an item of the wrong type never reaches the recording step.

Tests should pin down four things: accepting 40005 and then rejecting 40011 leaves the OutputR title; accepting both with the 40005 model bound gives OutputR, and binding the 40011 model instead gives OutputA; accepting 40011 with nothing bound gives OutputA; and a rejected sensor alone gives OutputS. Each should also assert the returned boolean, so the title rule and the association rule are held separately.

@@ -1,9 +1,12 @@
 /*
  * Supplies a base view model for output documents, answering association checks only for IO-Link
  * sensors whose device model has the OutputS addition, and binding output function and mode to the
- * output 1 parameters. The sensor's device ID, recorded during the association check, later picks
- * the document title, so the check must run before DisplayName is read.
+ * output 1 parameters. Each accepted association check records the sensor's device ID for its
+ * device model, and the ID recorded for the bound device model picks the document title. While
+ * there is none, the sensor accepted last decides, so a check must still run before DisplayName
+ * is read.
  */
+using System.Runtime.CompilerServices;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -20,9 +23,16 @@
 public abstract class OutputSDocViewModelBase : OutputDocViewModelBase, IDependOnItemAndModel
 {
     /// <summary>
-    /// Stays 0 until an IO-Link sensor is checked, which makes the title fall back to OutputS.
+    /// Device IDs of the accepted sensors by device model. The keys are held weakly, so that the
+    /// document does not keep device models alive that are no longer used elsewhere.
     /// </summary>
-    private int _preloadedDeviceId;
+    private readonly ConditionalWeakTable<object, StrongBox<int>> _deviceIdsByModel = new();
+
+    /// <summary>
+    /// Device ID of the sensor accepted last. Stays 0 until a sensor is accepted, which makes the
+    /// title fall back to OutputS.
+    /// </summary>
+    private int _lastAcceptedDeviceId;
 
     /// <summary>
     /// Instantiates a new instance of the <see cref="OutputSDocViewModelBase"/> class.
@@ -56,16 +66,37 @@
             return false;
         }
 
-        // Stored before the addition check, so it is overwritten even when that check returns
-        // false.
-        _preloadedDeviceId = sensor.DeviceId;
-        return GetDeviceModelFor(sensor)?.HasAddition<OutputSAddition>() == true;
+        if (GetDeviceModelFor(sensor) is not { } deviceModel
+            || !deviceModel.HasAddition<OutputSAddition>())
+        {
+            return false;
+        }
+
+        // Stored only for accepted sensors, so a rejected one cannot change the title.
+        _deviceIdsByModel.GetOrCreateValue(deviceModel).Value = sensor.DeviceId;
+        _lastAcceptedDeviceId = sensor.DeviceId;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the device ID that picks the title. The bound device model decides if its sensor was
+    /// accepted, because the output parameters are read from the same model.
+    /// </summary>
+    private int GetTitleDeviceId()
+    {
+        if (DeviceModel is { } deviceModel
+            && _deviceIdsByModel.TryGetValue(deviceModel, out var deviceId))
+        {
+            return deviceId.Value;
+        }
+
+        return _lastAcceptedDeviceId;
     }
 
     private string GetDisplayName()
     {
         // Device ID 40011 gives the OutputA title, and an unset ID of 0 gives OutputS.
-        return _preloadedDeviceId switch
+        return GetTitleDeviceId() switch
         {
             40005 or 40007 => DocTitles.OutputR,
             40011 => DocTitles.OutputA,
